The due date editor on the work card cannot be left without saving. The toggle button only shows or hides it, so a date the operator picked but never accepted stays in the editor. The next time the editor opens, it shows that abandoned date instead of the order's real due date, while the label underneath still shows the stored one. Operators need a way to back out of a due date change that sends nothing to the order. Every time the editor opens, it should start from the date the order actually holds, or today when there is none.

Today the due date editing on the work card rests on three pieces. The first is the `DueDate` property, which the editor probably binds to two-way. The second is the `DueButtonIsToggled` flag that shows or hides the editor. The third is `DueDateAccept`, which re-checks the order status, asks `_orderService.ChangeDueDate` to store the date, refreshes `DueDateText` and flips the toggle. `DueDate` is only set from the order in one place, `Loaded`, where it becomes the order's due date or `DateTime.Today`. The `DueToggleButtonCommand` lambda does nothing but invert the flag.

That leaves a gap. If the operator opens the editor, picks a different date and closes it with the toggle, nothing resets `DueDate`. When the editor opens again it starts from the abandoned pick, not from what the order holds, and it stays that way until the view is loaded again. There is also no explicit way to back out. The only command that closes the editor on purpose is `DueDateAccept`, and it calls `ChangeDueDate` whenever the order status check passes.

Take an order whose stored due date is 10 May 2024. The operator opens the editor, picks 1 June 2024, then presses the toggle to close it. `DueDateText` still reads the due date caption followed by "10-05-2024", because the order was never changed. Reopening the editor, however, shows 1 June 2024. If the operator now presses accept out of habit, the service is asked to store 1 June. Under the new behaviour, reopening shows 10 May 2024 again. A dedicated cancel also closes the editor with `DueDate` back at 10 May and never reaches `ChangeDueDate`.

I want one small private helper that puts the editor back on the stored date, `OrderRepository.SelectedOrder?.DueDate ?? DateTime.Today`. `Loaded` already does exactly this with a ternary, so `Loaded` should call the helper too, keeping a single definition of "the stored date for the editor". The helper tolerates a missing order through the null-conditional and falls back to today, so a cancel can never throw on a null order. In `Loaded` that case cannot occur, because the call sits in the branch where an order exists.

The toggle command keeps its flip. Just before flipping it from closed to open, it calls the helper. That way the editor always opens on the stored date, whichever way it was last closed. I deliberately reset on opening rather than on closing. Resetting on close would also work, but it would change what a binding sees while the editor is hidden, and the opening moment is when the value actually matters to the operator. The comment above the lambda says `DueDateAccept` flips the flag again; it has to be reworded to describe the reset as well.

For the explicit back-out, I add a `DueDateCancelCommand`, created next to `DueDateAcceptCommand`, and a public `DueDateCancel(object)` alongside `DueDateAccept`, in the same `Task`-returning style. It resets the editor through the helper and sets `DueButtonIsToggled` to false rather than flipping it. Cancel should always end with the editor closed, even if a view binds it while the flag is already false. It does not call `_orderService.CheckStatus`, because it changes nothing on the order. Returning to the previous view on a status failure would be surprising for a button that only discards input.

I considered making the toggle itself discard the pick when it closes the editor, with no new command. That would silently change what the existing button means to any view bound to it, and it gives no visible cancel action. I also considered having `DueDateAccept` reset the editor when `ChangeDueDate` returns false. The reset on opening already covers that case, so touching the accept path would only add behaviour nobody asked for. `DueDateAccept` stays exactly as it is, including its unconditional toggle flip and `DueDateText` refresh.

Several edge cases need checking. An order without a due date makes both the open-reset and the cancel land on today, the same value `Loaded` chooses. Cancelling when no order is selected cannot normally happen, since `Loaded` navigates back in that case, but the helper still yields today instead of throwing. `DueDateText` needs no notification from cancel because the order is untouched. `DueDate` raises its own notification through its setter, so the editor updates.

Callers are unaffected. The locator only registers the view model and exposes it as `WorkCard`, and every existing command and property keeps its name and behaviour. The new command is an addition that the view can bind when it is ready. I also need to check that the view's due date picker binds `DueDate` two-way, which is probably the case given how `DueDateAccept` receives the date as a parameter.

A test should pin down several things. Opening via `DueToggleButtonCommand` after `DueDate` was changed by hand restores the order's due date. Opening on an order without a due date yields `DateTime.Today`. Closing via the toggle leaves `DueDate` untouched. `DueDateCancel` sets `DueButtonIsToggled` to false and restores the stored date. It never calls `ChangeDueDate` or `CheckStatus`, and it leaves `OrderRepository.SelectedOrder.DueDate` unchanged.

@@ -117,13 +117,17 @@
 			OnPropertyChanged(nameof(SelectedOperationText));
 			OnPropertyChanged(nameof(DueDateText));
 		});
-		// Only flips the flag; DueDateAccept flips it again after a date is submitted.
+		// Flips the flag; when it opens the editor, the editor first goes back to the order's
+		// stored due date so an abandoned pick is not shown again. DueDateAccept flips the flag
+		// again after a date is submitted, and DueDateCancel closes it without saving.
 		DueToggleButtonCommand = new AwaitableCommand((object c) =>
 		{
+			if(!DueButtonIsToggled) ResetDueDateEditor();
 			DueButtonIsToggled = !DueButtonIsToggled;
 			return Task.CompletedTask;
 		});
 		DueDateAcceptCommand = new AwaitableCommand(DueDateAccept);
+		DueDateCancelCommand = new AwaitableCommand(DueDateCancel);
 	}
 
 	public ICommand LoadedCommand { get; set; }
@@ -132,6 +136,7 @@
 	public ICommand ShowCommentsCommand { get; set; }
 	public ICommand DueToggleButtonCommand { get; set; }
 	public ICommand DueDateAcceptCommand { get; set; }
+	public ICommand DueDateCancelCommand { get; set; }
 
 	public ICommand GoToOperationHistoryCommand { get; set; }
 	public ICommand GoToOperationSelectionCommand { get; set; }
@@ -260,7 +265,7 @@
 			_barCodesService.SetFocus();
 			// The due date editor starts at the order's due date, or today when the order has
 			// none, and the toggle is reset to false.
-			DueDate = OrderRepository.SelectedOrder.DueDate == null ? DateTime.Today : OrderRepository.SelectedOrder.DueDate.Value;
+			ResetDueDateEditor();
 			DueButtonIsToggled = false;
 			// Job states are refreshed only for the one selected machine entry, and only when both
 			// a machine and an operation are chosen; CheckOperationState passes the whole
@@ -388,6 +393,26 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Closes the due date editor without saving. The picked value is dropped and the editor goes
+	/// back to the order's stored due date. Nothing is sent to the order service, so the order
+	/// status is not re-checked and DueDateText stays as it is.
+	/// </summary>
+	public Task DueDateCancel(object x) {
+		ResetDueDateEditor();
+		DueButtonIsToggled = false;
+
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Puts the due date editor back on the selected order's stored due date, or today when the
+	/// order has none or no order is selected.
+	/// </summary>
+	private void ResetDueDateEditor() {
+		DueDate = OrderRepository.SelectedOrder?.DueDate ?? DateTime.Today;
+	}
+
 	private Task GoToMachineSelection() {
 		// The selection view model is found through the application resource "Locator". If it is
 		// missing, navigation still happens without setting the selection type.
